The WS-Discovery tests only cover the simplest exchange: a Probe that asks for nothing in particular, and a search that finds a single camera. Real clients usually ask for a device type or for scopes, and real networks hold several cameras. An agent that stays silent to a Probe for what it advertises, or that loses or mixes up cameras answering together, would pass today. Cover Probes for the agent's device type and for its advertised scopes, and a search answered by two cameras that differ in address, port, model and name. Keep every existing check.

The tests look at discovery from two sides. On one side the agent is the device and a client probes it; on the other the agent is the client and a camera on this machine answers it. Both sides exercise the least demanding form of the exchange, so the parts of the protocol that tell devices apart are hardly touched.

On the device side the only Probe ever sent has the body `<d:Probe/>`, fixed inside `c_Probe`. It carries no types and no scopes, so whatever the agent does with either is never reached. A fault such as failing to resolve the `tds` prefix in a request would leave the agent invisible to a client asking for `tds:Device`, while the present test still gets its ProbeMatch.

On the client side `ProbedCamera` has one identity built into its reply: port 8999, model TC100 and name TestCamera. Of the fields the event reports, only the address varies. The discovery test starts one such camera and waits for one device element, so it says nothing about two replies arriving close together, which is what a multicast Probe normally brings.

Starting a second camera as the class stands would not help much. Both would send the same port, model and name, and if the agent attached the first camera's name to the second address, the output would look right. The cameras therefore need distinct values in every field the event reports, and port, model and name have to become constructor arguments.

I make those arguments optional, after the two existing ones, with the current values as defaults. `new ProbedCamera(address, groupInterface)` keeps its meaning: it still produces `name/TestCamera`, `hardware/TC100` and port 8999 in the ProbeMatch. A second camera built with 8998, TC200 and OtherCamera produces `name/OtherCamera`, `hardware/TC200` and its own address followed by 8998. The fields are assigned before the serving thread starts, as the address is, so no reply can go out half filled.

For the search I prefer widening the existing test over adding a separate one beside it. The test can end as soon as its camera is reported, while the agent is probably still searching, and the agent is shared by the whole class. A second search begun at that moment might be merged with the first or refused, and I would have to check how the service treats that. One search answered by two cameras avoids the question and is also the situation I want to test. The test takes a name that says each camera is reported.

The expected device elements stay as literal text and are not assembled from the camera's properties. The first is exactly the one checked today; the second has the other address with 8998, TC200 and OtherCamera. Since each is matched as a whole element, a report with the second address and the first camera's model does not satisfy either of them. Building the expectation from the same fields that build the reply would be shorter, but it would make the wanted output harder to read.

The reading loop has to change its stopping condition too. At present it stops once the one expected string is in the received text. If the text holds only the TestCamera element, the present loop is finished and the test passes; under the new condition one element is still missing and the loop reads on. Once both are there, in either order, nothing is missing and it ends. Events may carry the cameras together or apart, and the accumulated text covers both. The time limits stay, so a lost camera still ends in a failure.

The failure text should help with exactly that case. It lists the elements that did not arrive and gives the number of Probes each camera got. A count of zero for one camera points at the multicast setup, whereas two positive counts with one element missing point at the handling of the replies. The received events remain in the message.

For the device side, sending and waiting become a shared helper that takes the `d:Probe` element to send. I pass the whole element and not just its content, because the unfiltered test should keep sending `<d:Probe/>` as it does now, not an open and close pair that a parser might take through a different path. Each call makes a new message id, so the answer to one Probe cannot be taken for the answer to the next.

The type test first sends the unfiltered Probe and reads the namespace bound to `tds` in the agent's own answer. It then asks for `tds:Device` with that binding. Type names are qualified names, so the prefix has to be declared in the request; copying only the text of the types would leave it undeclared. Taking the namespace from the answer also tests the agreement that matters here, that a client can ask for what the agent says it is. An empty namespace fails the test before the second Probe is sent.

The scope test works the same way and asks for all advertised scopes at once. WS-Discovery wants every listed scope to match, so a single one the agent does not recognise should produce silence. I use the inner XML of the scopes element so that a character such as an ampersand in a scope remains escaped in the request. The test also requires the agent to advertise some scope, because an empty list would turn it back into an unfiltered Probe. An ONVIF device probably always has some, but that requirement is new here.

All three device-side tests go through the same assertions: the device id, the device service on eth0's address and the web server's port, and `tds:Device` among the types. A filtered Probe must lead to the same device as an unfiltered one, so weaker checks for the new cases would miss the point. The unfiltered test keeps its name and everything it verifies.

I leave out the opposite case, a Probe for a type the agent does not have. The protocol expects no match, but proving silence needs a different kind of wait, and whether the agent filters at all has to be checked first. This means the new tests would also pass on an agent that ignores the filters and answers everything. What they pin down is the failure a user would notice first: a device that cannot be found by asking for it, and a camera missing from the search results.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A camera on this machine that answers WS-Discovery Probes on the multicast group
     /// 239.255.255.250:3702, joined on the given interface, with a ProbeMatch for its device service
-    /// at its own address.
+    /// at its own address and port, with its own model and name among the scopes.
     /// </summary>
     internal sealed class ProbedCamera : IDisposable
     {
@@ -27,18 +27,24 @@
             "<s:Body><d:ProbeMatches><d:ProbeMatch>" +
             "<a:EndpointReference><a:Address>urn:uuid:{2}</a:Address></a:EndpointReference>" +
             "<d:Types>dn:NetworkVideoTransmitter</d:Types>" +
-            "<d:Scopes>onvif://www.onvif.org/name/TestCamera onvif://www.onvif.org/hardware/TC100 onvif://www.onvif.org/manufacturer/Tester</d:Scopes>" +
-            "<d:XAddrs>http://{3}:8999/onvif/device_service</d:XAddrs>" +
+            "<d:Scopes>onvif://www.onvif.org/name/{6} onvif://www.onvif.org/hardware/{5} onvif://www.onvif.org/manufacturer/Tester</d:Scopes>" +
+            "<d:XAddrs>http://{3}:{4}/onvif/device_service</d:XAddrs>" +
             "<d:MetadataVersion>1</d:MetadataVersion>" +
             "</d:ProbeMatch></d:ProbeMatches></s:Body></s:Envelope>";
 
         private readonly UdpClient m_Group;
         private readonly UdpClient m_Reply;
         private readonly string m_Id = Guid.NewGuid().ToString("D");
-
-        public ProbedCamera(IPAddress address, IPAddress groupInterface)
+        private readonly int m_Port;
+        private readonly string m_Model;
+        private readonly string m_Name;
+
+        public ProbedCamera(IPAddress address, IPAddress groupInterface, int port = 8999, string model = "TC100", string name = "TestCamera")
         {
             Address = address;
+            m_Port = port;
+            m_Model = model;
+            m_Name = name;
             m_Group = new UdpClient();
             m_Group.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             m_Group.Client.Bind(new IPEndPoint(WSDiscoveryTests.Group, 3702));
@@ -77,7 +83,7 @@
 
                 Interlocked.Increment(ref Probes);
                 string relatesTo = message.SelectSingleNode("/s:Envelope/s:Header/a:MessageID", ns)?.InnerText;
-                byte[] reply = Encoding.UTF8.GetBytes(string.Format(c_ProbeMatches, Guid.NewGuid(), relatesTo, m_Id, Address));
+                byte[] reply = Encoding.UTF8.GetBytes(string.Format(c_ProbeMatches, Guid.NewGuid(), relatesTo, m_Id, Address, m_Port, m_Model, m_Name));
                 m_Reply.Send(reply, reply.Length, remote);
             }
         }
@@ -104,7 +110,7 @@
             "xmlns:a=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:d=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\">" +
             "<s:Header><a:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</a:Action>" +
             "<a:MessageID>{0}</a:MessageID><a:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</a:To></s:Header>" +
-            "<s:Body><d:Probe/></s:Body></s:Envelope>";
+            "<s:Body>{1}</s:Body></s:Envelope>";
 
         private readonly OnVifAgentFixture m_Agent;
         private readonly IPAddress m_Eth0;
@@ -117,17 +123,15 @@
         }
 
         /// <summary>
-        /// A Probe with no types and no scopes sent to the group, as a client sends it, is answered
-        /// with a ProbeMatch naming the device id and the ONVIF device service on eth0's address and
-        /// the web server's port.
-        /// </summary>
-        [Fact]
-        public void ProbeOnTheGroupGetsAProbeMatchNamingTheDeviceService()
+        /// Sends a Probe with the given d:Probe element to the group from eth0, as a client sends it,
+        /// and returns the ProbeMatch of the answer that relates to it, null when none comes.
+        /// </summary>
+        private XmlNode ProbeGroup(string probeElement, out XmlNamespaceManager ns)
         {
             string messageId = "uuid:" + Guid.NewGuid().ToString("D");
-            byte[] probe = Encoding.UTF8.GetBytes(string.Format(c_Probe, messageId));
+            byte[] probe = Encoding.UTF8.GetBytes(string.Format(c_Probe, messageId, probeElement));
             XmlNode match = null;
-            XmlNamespaceManager ns = null;
+            ns = null;
             using (UdpClient client = new UdpClient(new IPEndPoint(m_Eth0, 0)))
             {
                 client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, m_Eth0.GetAddressBytes());
@@ -152,6 +156,69 @@
                 }
             }
 
+            return match;
+        }
+
+        /// <summary>
+        /// A Probe with no types and no scopes sent to the group is answered with a ProbeMatch naming
+        /// the device id and the ONVIF device service on eth0's address and the web server's port.
+        /// </summary>
+        [Fact]
+        public void ProbeOnTheGroupGetsAProbeMatchNamingTheDeviceService()
+        {
+            XmlNamespaceManager ns;
+            XmlNode match = ProbeGroup("<d:Probe/>", out ns);
+
+            AssertNamesTheDeviceService(match, ns);
+        }
+
+        /// <summary>
+        /// A Probe for the device type alone, the way a client looks for ONVIF devices among all
+        /// others, is answered with the same device service.
+        /// </summary>
+        [Fact]
+        public void ProbeForTheDeviceTypeGetsAProbeMatchNamingTheDeviceService()
+        {
+            XmlNamespaceManager ns;
+            XmlNode advertised = ProbeGroup("<d:Probe/>", out ns);
+            AssertNamesTheDeviceService(advertised, ns);
+
+            // The type is a qualified name: the Probe declares its prefix with the namespace the
+            // agent itself gives it.
+            string deviceNamespace = advertised.SelectSingleNode("d:Types", ns).GetNamespaceOfPrefix("tds");
+            Assert.NotEqual(string.Empty, deviceNamespace);
+
+            XmlNode match = ProbeGroup("<d:Probe><d:Types xmlns:tds=\"" + deviceNamespace + "\">tds:Device</d:Types></d:Probe>", out ns);
+
+            AssertNamesTheDeviceService(match, ns);
+        }
+
+        /// <summary>
+        /// A Probe for all the scopes the agent advertises is answered with the same device service:
+        /// a client can look for the agent by what it was told about it.
+        /// </summary>
+        [Fact]
+        public void ProbeForTheAdvertisedScopesGetsAProbeMatchNamingTheDeviceService()
+        {
+            XmlNamespaceManager ns;
+            XmlNode advertised = ProbeGroup("<d:Probe/>", out ns);
+            AssertNamesTheDeviceService(advertised, ns);
+
+            XmlNode scopes = advertised.SelectSingleNode("d:Scopes", ns);
+            Assert.False(string.IsNullOrWhiteSpace(scopes?.InnerText), "the agent advertises no scopes");
+
+            // InnerXml keeps what is escaped in the scopes escaped in the Probe.
+            XmlNode match = ProbeGroup("<d:Probe><d:Scopes>" + scopes.InnerXml + "</d:Scopes></d:Probe>", out ns);
+
+            AssertNamesTheDeviceService(match, ns);
+        }
+
+        /// <summary>
+        /// The ProbeMatch is the agent's: its device id, its device service on eth0's address and the
+        /// web server's port, and the device type.
+        /// </summary>
+        private void AssertNamesTheDeviceService(XmlNode match, XmlNamespaceManager ns)
+        {
             Assert.NotNull(match);
             Assert.Equal("urn:uuid:" + m_Agent.Run.GetProperty("system.deviceid"), match.SelectSingleNode("a:EndpointReference/a:Address", ns)?.InnerText);
             Assert.Equal("http://" + m_Eth0 + ":" + m_Agent.HttpPort + "/onvif/device_service", match.SelectSingleNode("d:XAddrs", ns)?.InnerText);
@@ -160,16 +227,19 @@
 
         /// <summary>
         /// The system service's discoverdevices (the ONVIF discovery plugin of
-        /// Ion.OnVif.Discovery.Protocol, loaded from the agent's folder) probes the group, and the
+        /// Ion.OnVif.Discovery.Protocol, loaded from the agent's folder) probes the group, and each
         /// camera answering is reported to the client subscribed to devicediscovered with the
-        /// address, port, model and name of its ProbeMatch.
+        /// address, port, model and name of its own ProbeMatch.
         /// </summary>
         [Fact]
-        public void DiscoverDevicesReportsACameraAnsweringTheProbe()
-        {
-            // A second loopback address keeps the camera apart from the agent, which answers the
-            // Probe too.
+        public void DiscoverDevicesReportsEachCameraAnsweringTheProbe()
+        {
+            // Loopback addresses of their own keep the cameras apart from each other and from the
+            // agent, which answers the Probe too. They differ in all that is reported, so that a
+            // mix-up of their answers shows. Both answer one search: the agent is shared by the
+            // tests, and a second search could meet the first still running.
             using (ProbedCamera camera = new ProbedCamera(IPAddress.Parse("127.0.0.2"), m_Eth0))
+            using (ProbedCamera other = new ProbedCamera(IPAddress.Parse("127.0.0.3"), m_Eth0, 8998, "TC200", "OtherCamera"))
             using (HttpWebResponse events = Get("/services/system.ion?action=events&subs1=devicediscovered:system:on"))
             using (Stream stream = events.GetResponseStream())
             {
@@ -179,8 +249,14 @@
                     Assert.Contains("stat=\"ok\"", reader.ReadToEnd());
                 }
 
-                string expected = "<device protocols='IonOnVifFramework' ip='127.0.0.2' port='8999' model='TC100' name='TestCamera'/>";
+                string[] expected =
+                {
+                    "<device protocols='IonOnVifFramework' ip='127.0.0.2' port='8999' model='TC100' name='TestCamera'/>",
+                    "<device protocols='IonOnVifFramework' ip='127.0.0.3' port='8998' model='TC200' name='OtherCamera'/>"
+                };
                 StringBuilder received = new StringBuilder();
+                // The cameras may be reported in any order, in one event or in several.
+                Func<string[]> missing = () => expected.Where(device => !received.ToString().Contains(device)).ToArray();
                 byte[] buffer = new byte[4096];
                 DateTime end = DateTime.UtcNow.AddSeconds(30);
                 // Mono ends a read that times out with a WebException and aborts the stream, so a
@@ -189,7 +265,7 @@
                 try
                 {
                     int read;
-                    while (!received.ToString().Contains(expected) && DateTime.UtcNow < end && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    while (missing().Length > 0 && DateTime.UtcNow < end && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         received.Append(Encoding.UTF8.GetString(buffer, 0, read));
                     }
@@ -197,7 +273,11 @@
                 catch (WebException)
                 {
                 }
-                Assert.True(received.ToString().Contains(expected), "the camera was not reported; probes it got: " + camera.Probes + "; events: " + received);
+                Assert.True(
+                    missing().Length == 0,
+                    "not reported: " + string.Join(", ", missing()) +
+                    "; probes TestCamera got: " + camera.Probes + ", OtherCamera got: " + other.Probes +
+                    "; events: " + received);
             }
         }
 
